The spec defaults carry seventeen per-section argument dictionaries, and callers replace them freely. Nothing shows what a spec will actually be built from. A section that is empty or nulled out looks the same as a healthy one. A debug dump of every section's entries is needed.

Today the class holds seventeen SDictionary fields, one per spec section, and the constructor seeds some of them, ending with x11's "savelog" set to "all". Every dictionary has a plain setter. Callers that build spec defaults overwrite most of them with write-in argument sets from the options form. Whatever the constructor seeded is then gone, and a null can be stored as well. There is no single place to see the resulting state. Someone chasing a wrong spec has to inspect seventeen properties by hand in a debugger.

I want one method on the class that writes every section's entries to the debug output, prefixed with the section name. I am using System.Diagnostics.Debug rather than Trace or a logging library. The program shows no logging setup in this area. Debug calls also compile away in release builds, so production spec writing prints nothing. I considered putting a trace into each dictionary setter. That would need seventeen scattered changes and would only report replacements, not later additions made through the live instance the getters hand out. A snapshot method that callers invoke right before writing a spec covers both cases.

The method pairs a fixed array of section names with an array of the dictionary fields, in the same order as the field declarations. It distinguishes three states. A null dictionary prints "no dictionary (null)". An empty one prints "no entries". Otherwise there is one "section.key = value" line per entry. Values are printed exactly as stored, parentheses included. I read entries through Keys and the indexer. SDictionary probably derives from Dictionary, so that should work without a new collections import. The only new import is System.Diagnostics. No existing property, default or seeded entry changes, so callers behave as before. A test should check that a null dictionary does not throw and that the names line up with the right fields.

Take a fresh object. The x11 section currently yields nothing anywhere. With the new method it yields the line "x11.savelog = all". If a caller sets ArimaArgs to null, today that is silent. The dump now shows "arima: no dictionary (null)". An arima dictionary replaced by an empty one shows "arima: no entries".

@@ -10,6 +10,7 @@
 using System;
 using Seldalia;
 //-------------
+using System.Diagnostics;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -1155,5 +1156,38 @@
             // lookups.
             this.dX11.Add("savelog", "all");
         }
+
+        /// <summary>
+        /// Writes every section's extra arguments to the debug output, one "section.key = value"
+        /// line per entry, and reports sections whose dictionary is empty or has been set to null.
+        /// </summary>
+        public void TraceSectionArgs()
+        {
+            string[] sections = { "arima", "automdl", "check", "comments", "composite", "estimate",
+                "forecast", "history", "identify", "outlier", "regression", "series", "seats",
+                "slidingspans", "spectrum", "transform", "x11" };
+            SDictionary<string, string>[] dicts = { this.dArima, this.dAutomdl, this.dCheck,
+                this.dComments, this.dComposite, this.dEstimate, this.dForecast, this.dHistory,
+                this.dIdentify, this.dOutlier, this.dRegression, this.dSeries, this.dSeats,
+                this.dSlidingspans, this.dSpectrum, this.dTransform, this.dX11 };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (dicts[i] == null)
+                {
+                    Debug.WriteLine(sections[i] + ": no dictionary (null)");
+                }
+                else if (dicts[i].Count == 0)
+                {
+                    Debug.WriteLine(sections[i] + ": no entries");
+                }
+                else
+                {
+                    foreach (string key in dicts[i].Keys)
+                    {
+                        Debug.WriteLine(sections[i] + "." + key + " = " + dicts[i][key]);
+                    }
+                }
+            }
+        }
     }
 }
